The Options page only looks at the network when it appears. If it was opened offline, Sync, Directions and Ready to drive turn grey. They stay grey after the connection returns, and the last two stay disabled. If the connection changes while the page is open, nothing happens at all. An offline sync that loses the network partway can still tell the caregiver it succeeded.

The page should follow the network for as long as it is open, and bring the three actions back as they were. A sync that lost the network should end with the existing failure message. Behaviour on a steady connection should stay the same.

The page decides between its online and offline state in OnAppearing, and nowhere else. Offline, it greys the sync, direction and drive frames, swaps in the disabled icons, takes tap_direction and ClickReadyDrive off their frames and sets IsEnabled to false on both. Online, it calls a loader and attaches syncDetailsShift. Neither online branch undoes anything the offline branch did.

That makes the doc comment on OnAppearing only half true. It says the enabled or greyed-out state follows the network at that moment, but it really only follows it downwards. A page instance that has once appeared offline keeps light grey borders, drive_disabled.png and two dead frames on every later appearance. The loaders might repair part of this, which I still have to check, but nothing in OnAppearing does.

Take a concrete sequence. The caregiver opens a regular shift with no signal, moves on to another page, gets signal and comes back. Today the second OnAppearing runs txtCheck_ClockIn_And_ClockOut and adds the sync tap, so Sync works while still looking disabled, and direction_frame.IsEnabled is still false. With the new code the same second appearance first restores the three borders, label colours and icons, both IsEnabled values and both tap handlers, and then runs the same loader.

The second gap is time. Someone standing in a doorway with the page open can gain or lose signal without ever leaving it. The page has to listen to Connectivity.ConnectivityChanged between OnAppearing and OnDisappearing. The event is static, so a subscription that is never dropped would keep the page alive. I therefore unsubscribe in OnDisappearing, and I also remove the handler before adding it, so two appearances in a row cannot register it twice.

For the restore I need to know what the look was before greying. I could write the online colours and icon names into the code, but that would duplicate what the page markup presumably holds and would drift from it. Reading the values off the controls just before they are greyed is safer, because it also keeps whatever a loader had set by then. The values go into a closure, restoreOnlineLook, and being null doubles as the sign that nothing is greyed at present.

That null check matters when the page appears offline twice. If the look were saved again on the second pass, the saved values would be the grey ones and the restore would do nothing useful. So the look is saved only when no saved one exists, while the grey look itself is applied on every offline pass, as it is now. The tap handlers are only put back if they were there at saving time and are not already attached, so an action that had no handler does not gain one and none gets two.

Order is the other thing to keep. Offline, the loader runs before the frames go grey, and I leave that as it is. Online, the restore comes before the loader, so anything the loader wants to say about the drive or direction action still has the last word. The choice of loader still depends on whether fac_shiftId is blank. The regular and facility branches differ only in that call, which means one method can serve both and the long duplicated grey-out block goes away.

Not every event deserves a reload. Moving from Wi-Fi to mobile data raises the event while access is Internet on both sides, and calling the loaders again would be wasted work. I keep shownOnline, the state the page was last drawn for, and redraw only when the current state differs. OnAppearing does not use that shortcut: it always redraws, because it always has. I pass the handling through MainThread so the controls are never touched from another thread.

The offline sync needs its own care. While it runs, the overlay covers the page, and a redraw underneath it would start a loader alongside the downloads. So during a sync the handler only notes a loss, and the finally block of OnCallSyncOffline catches up once the overlay is hidden and the message is dismissed. I cannot reuse flagOfflineSync to mean that a sync is running: this method sets it to true without resetting it on either ending, and the clock-in screen sets it as well. A separate private field is clearer.

The sync also has a wrong ending today. The parameterless Get_Client_Fac_Activities swallows every failure, as its own comment says, and the sync carries on. Suppose a regular sync loses the network during that request and gets it back before the contact requests. Those then go through, Progress goes to 100 and the caregiver sees alert_optionscreen_syncSuccess, although no activities were stored. With the new code the loss sets networkLostInSync, the check after the activities step throws, and the existing catch hides the overlay and shows alert_webServiceDown.

I considered making the activities method rethrow instead. That would change the result for every kind of failure, including a plain server error on a steady connection, where the sync is deliberately tolerant today. It would also do nothing for other steps that may swallow failures in the same way. Checking the network after each step is narrower: with a steady connection, every step and its outcome are what they were. The small SyncStep helper awaits the step and then checks, which keeps the sequence of calls readable and strictly one after another.

SyncStep looks at two things: the noted loss and the current NetworkAccess. The note catches a loss that is already over, and the direct check covers an event that has not been handled yet, or a page that was left mid-sync and no longer listens. The price is that a short drop which harmed no request also ends the sync as unfinished. I accept that, since being asked to sync again is better than being told offline data is there when it may not be. Rows saved before the stop remain on the device, exactly as when a step throws today.

In the facility path the check sits after each request inside the client loop. With three clients and a loss during the second one's care plan, the third is never started. GetClientsList logs the exception and rethrows it, as it does for any failure, and the outer catch shows the message. The call to GetClientsList itself goes through the same check, so a loss is also noticed when the response holds no clients. The call signatures do not change, and the pages that open this screen with a position, or with an id and a position, need nothing new.

Tests should pin the transitions: offline then online gives back the exact earlier colours, icons, IsEnabled values and a single handler per frame; offline twice then online does the same; online to online during an open page triggers no second load; and nothing reacts after OnDisappearing. For the sync, a loss during the activities step must end in the failure message even if access returns, and a steady run must still reach 100 and the success message. One thing to check by hand is a loader still in flight when the network drops, since a late answer could probably recolour a frame that has just gone grey.

@@ -52,6 +52,17 @@
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
+        // True from OnAppearing until OnDisappearing.
+        private bool pageIsOpen;
+        // The network state the page was last drawn for.
+        private bool shownOnline;
+        // While the offline sync runs the page is not redrawn. A network loss in that time is only
+        // noted, and the sync stops after the step in progress.
+        private bool syncIsRunning;
+        private bool networkLostInSync;
+        // Puts back the look from before the page was greyed out. Null while nothing is greyed out.
+        private System.Action restoreOnlineLook;
+
         public Options_Screen()
         {
             InitializeComponent();
@@ -69,7 +80,7 @@
                 dbOffline = DBConnection.DefaultManager;
                 geo = new Xamarin.Forms.Maps.Geocoder();
                 // These fields are static and shared by every instance of this page, so each
-                // constructor resets them. OnAppearing picks the regular or facility path from
+                // constructor resets them. ShowNetworkState picks the regular or facility path from
                 // fac_shiftId, and a value left over from an earlier facility screen would send a
                 // regular shift down the facility path.
                 isFacilityShift = false;
@@ -146,76 +157,159 @@
         }
 
         /// <summary>
-        /// Connectivity is checked again each time the page appears, so the enabled or greyed-out
-        /// state follows the network at that moment.
+        /// Connectivity is checked again each time the page appears and followed until the page is
+        /// left, so the enabled or greyed-out state matches the network all that time.
         /// </summary>
         protected override void OnAppearing()
         {
             // Location tracking starts every time the page appears. OnDisappearing stops it only
             // when flagReadyToDrive is true.
             DependencyService.Get<IMyLocation>().Start_ClockInLocation();
-            // The sync tap is attached once, only while online: an earlier appearance's handler
-            // goes first, and offline sync_frame stays without one and is greyed out.
+            pageIsOpen = true;
+            // Removed first, so that two appearances in a row never register the handler twice.
+            Connectivity.ConnectivityChanged -= OnNetworkChangedWhileOpen;
+            Connectivity.ConnectivityChanged += OnNetworkChangedWhileOpen;
+            ShowNetworkState();
+        }
+
+        private void OnNetworkChangedWhileOpen(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (syncIsRunning && e.NetworkAccess != NetworkAccess.Internet)
+                {
+                    networkLostInSync = true;
+                }
+                FollowNetwork();
+            });
+        }
+
+        /// <summary>
+        /// Redraws the open page when the network state differs from the one shown. A switch
+        /// between two working connections changes nothing, and a running sync is left alone.
+        /// </summary>
+        private void FollowNetwork()
+        {
+            bool online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            if (pageIsOpen && !syncIsRunning && online != shownOnline)
+            {
+                ShowNetworkState();
+            }
+        }
+
+        /// <summary>
+        /// Loads the check-in state of the regular or facility shift and enables or greys out the
+        /// actions that need the network.
+        /// </summary>
+        private void ShowNetworkState()
+        {
+            bool isFacility = !string.IsNullOrWhiteSpace(fac_shiftId);
+            shownOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            // The sync tap is attached once, only while online: an earlier handler goes first, and
+            // offline sync_frame stays without one and is greyed out.
             sync_frame.GestureRecognizers.Remove(syncDetailsShift);
-            if (string.IsNullOrWhiteSpace(fac_shiftId))
-            {
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            if (shownOnline)
+            {
+                // The look is put back before loading, so the loaded state has the last word.
+                restoreOnlineLook?.Invoke();
+                restoreOnlineLook = null;
+                if (isFacility)
+                {
+                    facillity_CheckInAndCheckOut();
+                }
+                else
                 {
                     txtCheck_ClockIn_And_ClockOut();
-                    sync_frame.GestureRecognizers.Add(syncDetailsShift);
+                }
+                sync_frame.GestureRecognizers.Add(syncDetailsShift);
+            }
+            else
+            {
+                if (isFacility)
+                {
+                    Select_FromCalender();
                 }
                 else
                 {
                     GetCheckedInStatus();
-                    sync_frame.BorderColor = Color.LightGray;
-                    sync_Label.TextColor = Color.LightGray;
-                    sync_Image.Source = "sync_disabled.png";
-                    // Directions and ready-to-drive need the network, so offline both frames lose
-                    // their tap handlers, are disabled and are shown in grey with the disabled
-                    // icons.
-                    direction_frame.GestureRecognizers.Remove(tap_direction);
-                    direction_frame.IsEnabled = false;
-                    drive_frame.GestureRecognizers.Remove(ClickReadyDrive);
-                    drive_frame.IsEnabled = false;
-                    direction_frame.BorderColor = Color.LightGray;
-                    lbl_direction.TextColor = Color.LightGray;
-                    imgReadyDrive.Source = "drive_disabled.png";
-                    drive_frame.BorderColor = Color.LightGray;
-                    drive_Label.TextColor = Color.LightGray;
-                    img_direction.Source = "direction_disable.png";
-                }
-            }
-            else
-            {
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    facillity_CheckInAndCheckOut();
-                    sync_frame.GestureRecognizers.Add(syncDetailsShift);
-                }
-                else
-                {
-                    Select_FromCalender();
-                    sync_frame.BorderColor = Color.LightGray;
-                    sync_Label.TextColor = Color.LightGray;
-                    sync_Image.Source = "sync_disabled.png";
-                    direction_frame.GestureRecognizers.Remove(tap_direction);
-                    direction_frame.IsEnabled = false;
-                    drive_frame.GestureRecognizers.Remove(ClickReadyDrive);
-                    drive_frame.IsEnabled = false;
-                    direction_frame.BorderColor = Color.LightGray;
-                    lbl_direction.TextColor = Color.LightGray;
-                    imgReadyDrive.Source = "drive_disabled.png";
-                    drive_frame.BorderColor = Color.LightGray;
-                    drive_Label.TextColor = Color.LightGray;
-                    img_direction.Source = "direction_disable.png";
-                }
-
-            }
+                }
+                GreyOutNetworkActions();
+            }
+        }
+
+        /// <summary>
+        /// Reads the present look and tap handlers of the three network actions and returns the
+        /// action that puts them back.
+        /// </summary>
+        private System.Action RememberOnlineLook()
+        {
+            var syncBorder = sync_frame.BorderColor;
+            var syncText = sync_Label.TextColor;
+            var syncIcon = sync_Image.Source;
+            var directionBorder = direction_frame.BorderColor;
+            var directionText = lbl_direction.TextColor;
+            var directionIcon = img_direction.Source;
+            bool directionEnabled = direction_frame.IsEnabled;
+            bool directionHadTap = direction_frame.GestureRecognizers.Contains(tap_direction);
+            var driveBorder = drive_frame.BorderColor;
+            var driveText = drive_Label.TextColor;
+            var driveIcon = imgReadyDrive.Source;
+            bool driveEnabled = drive_frame.IsEnabled;
+            bool driveHadTap = drive_frame.GestureRecognizers.Contains(ClickReadyDrive);
+            return () =>
+            {
+                sync_frame.BorderColor = syncBorder;
+                sync_Label.TextColor = syncText;
+                sync_Image.Source = syncIcon;
+                direction_frame.BorderColor = directionBorder;
+                lbl_direction.TextColor = directionText;
+                img_direction.Source = directionIcon;
+                direction_frame.IsEnabled = directionEnabled;
+                if (directionHadTap && !direction_frame.GestureRecognizers.Contains(tap_direction))
+                {
+                    direction_frame.GestureRecognizers.Add(tap_direction);
+                }
+                drive_frame.BorderColor = driveBorder;
+                drive_Label.TextColor = driveText;
+                imgReadyDrive.Source = driveIcon;
+                drive_frame.IsEnabled = driveEnabled;
+                if (driveHadTap && !drive_frame.GestureRecognizers.Contains(ClickReadyDrive))
+                {
+                    drive_frame.GestureRecognizers.Add(ClickReadyDrive);
+                }
+            };
+        }
+
+        private void GreyOutNetworkActions()
+        {
+            // Saved only once per offline spell. A second save would remember the grey look.
+            if (restoreOnlineLook == null)
+            {
+                restoreOnlineLook = RememberOnlineLook();
+            }
+            sync_frame.BorderColor = Color.LightGray;
+            sync_Label.TextColor = Color.LightGray;
+            sync_Image.Source = "sync_disabled.png";
+            // Directions and ready-to-drive need the network, so offline both frames lose their
+            // tap handlers, are disabled and are shown in grey with the disabled icons.
+            direction_frame.GestureRecognizers.Remove(tap_direction);
+            direction_frame.IsEnabled = false;
+            direction_frame.BorderColor = Color.LightGray;
+            lbl_direction.TextColor = Color.LightGray;
+            img_direction.Source = "direction_disable.png";
+            drive_frame.GestureRecognizers.Remove(ClickReadyDrive);
+            drive_frame.IsEnabled = false;
+            drive_frame.BorderColor = Color.LightGray;
+            drive_Label.TextColor = Color.LightGray;
+            imgReadyDrive.Source = "drive_disabled.png";
 
           
         }
         protected override void OnDisappearing()
         {
+            // The event is static and would keep this page alive if the handler stayed on it.
+            pageIsOpen = false;
+            Connectivity.ConnectivityChanged -= OnNetworkChangedWhileOpen;
             // When flagReadyToDrive is false, location tracking keeps running after the page is
             // left.
             if (flagReadyToDrive.Equals(true))
@@ -242,6 +336,7 @@
         /// Saves the selected shift and its care data on the device for offline use. For a regular
         /// shift it saves the care plan, check-in, tasks, medication, activities and contacts. For
         /// a facility shift it saves every client of the shift together with each client's data.
+        /// A sync that loses the network on the way is reported as not finished.
         /// </summary>
         public async void OnCallSyncOffline(object sender, EventArgs args)
         {
@@ -251,6 +346,8 @@
                 // hides it and tells the worker the sync did not finish.
                 overlay.IsVisible = true;
                 flagOfflineSync = true;
+                networkLostInSync = false;
+                syncIsRunning = true;
                 ShowProgessBar();
                 Analytics.Client.Track(CareWorker.Utils.Settings.EmployeUUID, "Click on offline sync Button on Options Screen", new Dictionary<string, object> { { "User Email", CareWorker.Utils.Settings.Email } });
                 // The appointment row is built from the cached shift summary, not from a server
@@ -292,20 +389,20 @@
                     // The progress bar moves only at fixed points: 1 when a regular sync starts,
                     // 10 when a facility client fetch starts, and 100 when everything is done.
                     circularProgressBar.Progress = 1;
-                    await GetCarePlan();
-                    await SaveAptCheckIn();
-                    await CallCareTaskYesNo();
-                    await CallServiceMedication();
-                    await Get_Client_Fac_Activities();
+                    await SyncStep(GetCarePlan());
+                    await SyncStep(SaveAptCheckIn());
+                    await SyncStep(CallCareTaskYesNo());
+                    await SyncStep(CallServiceMedication());
+                    await SyncStep(Get_Client_Fac_Activities());
                     // Contacts are keyed by the client uuid and the appointment id, in that order
                     // of arguments.
-                    await GetMedicalContacts(Shift_Summaries.shiftDetails_List[indexValue].uuid, Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
-                    await GetEmergencyContacts(Shift_Summaries.shiftDetails_List[indexValue].uuid, Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
+                    await SyncStep(GetMedicalContacts(Shift_Summaries.shiftDetails_List[indexValue].uuid, Shift_Summaries.shiftDetails_List[indexValue].appointmentId));
+                    await SyncStep(GetEmergencyContacts(Shift_Summaries.shiftDetails_List[indexValue].uuid, Shift_Summaries.shiftDetails_List[indexValue].appointmentId));
                 }
                 else
                 {
 
-                    await GetClientsList();
+                    await SyncStep(GetClientsList());
                 }
                 circularProgressBar.Progress = 100;
                 await DisplayAlert(AppResources.alert_message, AppResources.alert_optionscreen_syncSuccess, AppResources.alert_ok);
@@ -317,15 +414,36 @@
                 overlay.IsVisible = false;
                 await DisplayAlert(AppResources.alert_message, AppResources.alert_webServiceDown, AppResources.alert_ok);
             }
-
-
-
-        }
+            finally
+            {
+                // Network changes were not drawn while the sync ran, so the page catches up here.
+                syncIsRunning = false;
+                networkLostInSync = false;
+                FollowNetwork();
+            }
+
+
+
+        }
+        /// <summary>
+        /// Waits for one step of the offline sync, then throws if the network is gone or was lost
+        /// since the sync began. A step that swallows its own failure would otherwise let the sync
+        /// go on and report success.
+        /// </summary>
+        private async Task SyncStep(Task step)
+        {
+            await step;
+            if (networkLostInSync || Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                throw new HttpRequestException("The network was lost during the offline sync.");
+            }
+        }
+
         /// <summary>
         /// Downloads the clients of the facility shift and, for each one, stores the client row
         /// followed by that client's care data. All calls are awaited one after another, so a shift
-        /// with n clients makes about 6n + 1 requests. A failure is logged and passed on, so the
-        /// caller does not report success.
+        /// with n clients makes about 6n + 1 requests. A lost network ends the run after the step
+        /// in progress. A failure is logged and passed on, so the caller does not report success.
         /// </summary>
         public async Task GetClientsList()
         {
@@ -384,14 +502,14 @@
                             addFacAppointmentInOffline.AbsentReasons = items.isAttendReason;
                             addFacAppointmentInOffline.IsVitalRecieve = items.isVitalReceive;
                             await dbOffline.AddFacilityClients(addFacAppointmentInOffline);
-                            await GetCarePlan(items.appointmentId, items.uuid);
-                            await Get_Client_Fac_Activities(items.appointmentId, items.caregiverUUID);
+                            await SyncStep(GetCarePlan(items.appointmentId, items.uuid));
+                            await SyncStep(Get_Client_Fac_Activities(items.appointmentId, items.caregiverUUID));
                             // The check-in is saved with the facility shift id from the response
                             // item, not with this screen's fac_shiftId.
-                            await SaveAptCheckIn(items.appointmentId, items.facilityShiftId);
-                            await CallServiceMedication(items.appointmentId, items.uuid);
-                            await GetMedicalContacts(items.uuid, items.appointmentId);
-                            await GetEmergencyContacts(items.uuid, items.appointmentId);
+                            await SyncStep(SaveAptCheckIn(items.appointmentId, items.facilityShiftId));
+                            await SyncStep(CallServiceMedication(items.appointmentId, items.uuid));
+                            await SyncStep(GetMedicalContacts(items.uuid, items.appointmentId));
+                            await SyncStep(GetEmergencyContacts(items.uuid, items.appointmentId));
                         }
                     }
                 }
@@ -411,7 +529,8 @@
 
         /// <summary>
         /// Stores the daily activities of the current regular shift. Any failure, including a
-        /// non-success status, is swallowed without logging, and the sync carries on.
+        /// non-success status, is swallowed without logging, and the sync carries on unless
+        /// SyncStep finds that the network was lost.
         /// </summary>
         public async Task Get_Client_Fac_Activities()
         {
